Make the error messages kept by `AxisSystemData` dependable. Today, reporting the same messages again is treated as a change whenever one message occurs twice in the report, so `ErrorChanged` listeners are told of nothing new. A sequence obtained from `Errors` loses its content when the errors are cleared, even while someone is still reading it. A lazily evaluated sequence passed to `SetErrors` is evaluated several times and can end up stored with other content than was checked. Repeats should be ignored in any order, obtained sequences should stay as they were, and each report should be evaluated once.

Two of the three symptoms share one cause: `SetErrors` and its helper never settle on one fixed list of messages. The incoming sequence is checked with `Any()`, compared with `Count()` and `Intersect`, and finally stored with `ToList()`, each time from the caller's original sequence. The stored list, in turn, is handed out as it is by `Errors` and later emptied in place with `m_errors.Clear()`.

The comparison is the clearest fault. `AreErrorSame` wants equal counts and an intersection as large as the stored list, but `Intersect` yields distinct values only. Take a stored list of "a", "a" and a new report of "a", "a". The counts are 2 and 2, the intersection holds just "a", so its count is 1, and 1 is not 2. The method answers false for two identical lists. Once a stored list contains any duplicate, the answer can never be true, so the early return is never taken for it. The chart subscribes to `ErrorChanged`, so a repeated report probably costs it a pointless round of error handling.

Instead I compare both lists after ordering them with `StringComparer.Ordinal`, using `SequenceEqual`. "a", "a" against "a", "a" is now the same, and "a", "b" against "b", "a" stays the same because both order to "a", "b". "a", "a", "b" against "a", "b", "b" still differs, as it does today. I considered dropping duplicates with `Distinct` on both sides, but that would call those last two lists equal and keep stale messages, or else force me to thin out what `Errors` returns. For a stored list without duplicates the answers are the same as before: equal counts plus a full intersection already mean that one list is a reordering of the other. Ordinal ordering also agrees with the default string equality that `SequenceEqual` uses, and it copes with a null message.

The clearing problem comes from sharing. `Errors` returns the stored list itself, so a caller that keeps the sequence, or is halfway through a `foreach` on another thread, sees it emptied under its feet. With a held sequence of "a", "b", a call to `SetErrors(false)` leaves the holder with nothing, and a running enumeration can throw `InvalidOperationException`. Setting new errors does not do this, since that path already assigns a fresh list. I let clearing do the same, so the holder keeps "a", "b" while the next read of `Errors` gives an empty sequence.

Copying inside the `Errors` getter would also protect callers, but it would allocate on every read. Replacing the list on the rare write is cheaper and makes both paths alike. The one behaviour I give up is that a held sequence becomes empty on clearing. Nobody can sensibly rely on that, because the same held sequence does not follow newly set errors either.

For the incoming sequence I take a single copy at the top of `SetErrors`, before the upgradeable lock is entered, and use it for the check, the comparison and the storing. Suppose a query yields "a" the first time and nothing the second. Today it can pass `Any()` and then be stored as an empty list with `m_hasError` true, which is exactly the state the check is meant to prevent. With one copy, "a" is checked and "a" is stored. It also means that a caller's query no longer runs while the write lock is held.

The contract at the edges stays put. A null or empty sequence with `hasError` true still throws the same `ArgumentException` with the same text, before any lock. With `hasError` false the argument is still not evaluated at all; the new list is simply empty, which lets the write section assign it without branching. The comment on `Errors` describes the clearing in place, so it has to change too.

Tests should pin down that repeating a report with a duplicate message raises `ErrorChanged` only once, that a reordered report stays silent, and that "a", "a", "b" followed by "a", "b", "b" does count as a change. Another should hold the result of `Errors` across a clear and find its messages intact while a fresh read is empty. A last one should pass an iterator that counts its evaluations and expect exactly one.

@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself. SetErrors replaces it with a new list when errors are
-        /// set, and clears it in place when they are cleared.
+        /// Returns the stored list itself. SetErrors never modifies a stored list; it replaces it
+        /// with a new one both when errors are set and when they are cleared. A sequence obtained
+        /// here therefore keeps its messages and can be enumerated without holding the lock.
         /// </summary>
         public IEnumerable<string> Errors
         {
@@ -274,12 +275,12 @@
         /// </summary>
         public void SetErrors(bool hasError, IEnumerable<string> errors = null)
         {
-            if (hasError)
-            {
-                if (errors == null || !errors.Any())
-                {
-                    throw new ArgumentException($"No errors are provided when {nameof(SetErrors)} method is invoked with {nameof(hasError)} set to true");
-                }
+            // The passed sequence may be evaluated lazily, so it is read exactly once, before any
+            // lock is taken. The check, the comparison and the stored list all use this copy.
+            var newErrors = hasError && errors != null ? errors.ToList() : new List<string>();
+            if (hasError && newErrors.Count == 0)
+            {
+                throw new ArgumentException($"No errors are provided when {nameof(SetErrors)} method is invoked with {nameof(hasError)} set to true");
             }
             Lock.EnterUpgradeableReadLock();
             try
@@ -292,7 +293,7 @@
                     {
                         return;
                     }
-                    if (AreErrorSame(errors))
+                    if (AreErrorSame(newErrors))
                     {
                         return;
                     }
@@ -302,14 +303,9 @@
                 try
                 {
                     m_hasError = hasError;
-                    if (hasError)
-                    {
-                        m_errors = errors.ToList();
-                    }
-                    else
-                    {
-                        m_errors.Clear();
-                    }
+                    // Replaced and never cleared in place, because callers may still be
+                    // enumerating the previous list. Empty when hasError is false.
+                    m_errors = newErrors;
                 }
                 finally
                 {
@@ -441,14 +437,16 @@
             ErrorChanged?.Invoke(this, new EventArgs<bool>(hasError));
         }
         /// <summary>
-        /// Equal counts plus an intersection as large as the stored list count as the same set.
-        /// Example: stored a and b against new b and a gives counts 2 and 2 and an intersection of
-        /// 2, so nothing changes.
-        /// </summary>
-        private bool AreErrorSame(IEnumerable<string> errors)
-        {
-            //Take advantage of the fact that the default equality comparer is used for collections in Linq
-            return m_errors.Count == errors.Count() && m_errors.Intersect(errors).Count() == m_errors.Count;
+        /// The lists are the same when they hold the same messages equally often, in any order.
+        /// Example: stored a and b against new b and a is the same, and so is a, a against a, a.
+        /// Stored a, a, b against new a, b, b is a change.
+        /// </summary>
+        private bool AreErrorSame(List<string> errors)
+        {
+            //Ordinal ordering agrees with the default string equality that SequenceEqual uses
+            return m_errors.Count == errors.Count
+                && m_errors.OrderBy(e => e, StringComparer.Ordinal)
+                    .SequenceEqual(errors.OrderBy(e => e, StringComparer.Ordinal));
         }
 
         #endregion
